In the Build More grid only the first row comes filled in, with the unit as configured. Every further unit starts from an empty row, so each size and the quantity must be typed again even when it differs from an earlier unit in one number. That is slow and invites typing mistakes. I want to duplicate the unit I am on, by a button and by Ctrl+D: the copy goes directly below it, quantity included, with the cursor in the same column. On the empty last row, the unit above is copied. With no units left, the button is greyed out.

The dialog is a grid with one row per unit. The constructor fills `aoFirstRow` with the configured unit and its quantity and passes it to `m_grdUnits.Rows.Add`, and that is the only row that ever arrives with values. The grid has `AllowUserToAddRows` set to true, so everything after that goes through the blank entry row at the bottom. The button panel holds Cancel and OK and nothing that works on rows.

That is at odds with what the dialog is for. Units added here are further units of the same configured thing, so they tend to share most of their sizes. Suppose there are two questions and the configured unit is 36 by 48 with quantity 2. The grid opens with 36, 48, 2 and an empty row. To get a second unit of 40 by 48, also quantity 2, I have to type 40, 48 and 2, although only the first number is new. With more questions the waste grows by one cell per question for every row.

One alternative is to prefill the entry row with the configured unit through the grid's default values event. I decide against it for two reasons. It always offers the first unit, while the useful starting point is often the one just typed. It also puts numbers on a row that the user has merely stepped onto, which makes it hard to tell whether that row counts as a unit. An explicit duplicate action leaves the entry row as it is and lets the user pick the source.

So I add a Duplicate button next to OK and bind Ctrl+D to the same handler. The copy is inserted directly below its source instead of at the bottom, which keeps similar units together; `OnOK` probably builds its lines in grid order, so the output would follow that order too. Taking the example again, pressing Duplicate on the first row gives 36, 48, 2 twice, followed by the empty row. If the cursor was in the first column it is now in the first column of the copy, and typing 40 is all that remains.

The shortcut needs some care, because the keyboard user is usually in the middle of a cell. If 40 is typed into a cell and Ctrl+D follows at once, the cell still holds its old value and the copy would carry that one. The handler therefore calls `EndEdit` first and stops if the grid refuses. I catch the key in `ProcessCmdKey` on the form, since that is reached even while the grid's text box has the focus. The button text names the shortcut, so nobody has to discover it.

The blank entry row is the other place where the cursor often sits. It holds no unit, so copying it literally would only produce an empty row. There the handler steps up one row and copies the last real unit. The insert position is then the index of the entry row itself, which the grid accepts, as the copy lands in front of it. What the grid does not accept is a row after the entry row, and that cannot happen: the source is never the entry row, so the position below it is at most the entry row's own index.

The user can also delete rows, since nothing I can point to in the grid's setup turns that off. If all units go, the entry row is at index 0, stepping up gives -1, and the handler returns without doing anything. For the button I would rather show this than have it do nothing, so it is enabled only while the grid has more than one row, the entry row being always one of them. The state is refreshed on both `RowsAdded` and `RowsRemoved`. Typing into the entry row makes the grid append a new one, so the button comes back as soon as a unit is begun. I do not use the current row for this, because starting to type does not change the current cell and the state would go stale.

Values are copied as they stand in the cells, whether they are the numbers from the first row or text typed later. I do no checking in the handler: judging the cells probably belongs to `OnOK`, and a half-filled unit is a fair thing to copy. If several rows are selected, only the one with the current cell is duplicated, which I find predictable enough.

Nothing changes for the caller. The program constructs the window with four arguments, and neither the constructor's signature nor `ShowDialog` is touched. A user who never presses Duplicate or Ctrl+D gets the same rows as before. The class comment describes what the dialog offers, so it gets a sentence about duplicating.

A test should pin down the row contents and the cursor. From 36, 48, 2 one duplicate must give two equal rows plus the entry row, with the current cell in the second row and the same column. The same call from the entry row must give the same two rows. With two different units, duplicating the first must put the copy between them. A pending cell edit must show up in both source and copy, and with every unit deleted the button must be disabled and Ctrl+D must leave the grid alone.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// The Build More grid: one column per question and one for the quantity, one row per unit,
-    /// the first row holding the unit as configured. OK builds a line for each row.
+    /// the first row holding the unit as configured. Duplicate copies a row, so that a further
+    /// unit needs only its differences typed. OK builds a line for each row.
     /// </summary>
     public class BuildMoreWindow : Form
     {
         private readonly BuildMoreParameters m_oParameters;
         private readonly ConfigurationSession m_oSession;
         private readonly DataGridView m_grdUnits = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true };
+        private readonly Button m_btnDuplicate = new Button { Text = "Duplicate (Ctrl+D)", AutoSize = true };
 
         public BuildMoreWindow(BuildMoreParameters Parameters, ZALDETIA.ApplicationObject.clsApplicationObject AppObject, ConfiguratorLineItemMasterParams MultiParams, ConfigurationSession Session)
         {
@@ -37,6 +39,8 @@
             m_grdUnits.Columns.Add("Quantity", "Quantity");
             aoFirstRow[Parameters.Questions.Count] = Session.WindowGroup.Quantity > 0 ? Session.WindowGroup.Quantity : 1f;
             m_grdUnits.Rows.Add(aoFirstRow);
+            m_grdUnits.RowsAdded += OnRowsChanged;
+            m_grdUnits.RowsRemoved += OnRowsChanged;
 
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -44,6 +48,8 @@
             btnOK.Click += OnOK;
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOK);
+            m_btnDuplicate.Click += OnDuplicate;
+            pnlButtons.Controls.Add(m_btnDuplicate);
             Controls.Add(m_grdUnits);
             Controls.Add(pnlButtons);
             CancelButton = btnCancel;
@@ -53,6 +59,17 @@
         public new bool? ShowDialog()
         {
             return base.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>Ctrl+D duplicates the current unit, also while one of its cells is being edited.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                OnDuplicate(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -90,5 +107,36 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts a copy of the current unit right below it and moves to the same column of the copy.
+        /// On the empty entry row the unit above it is copied. The cells are copied as they stand.
+        /// </summary>
+        private void OnDuplicate(object sender, EventArgs e)
+        {
+            // A value still being typed belongs to the unit, so it is taken over first.
+            if (m_grdUnits.CurrentCell == null || !m_grdUnits.EndEdit())
+                return;
+
+            int iColumn = m_grdUnits.CurrentCell.ColumnIndex;
+            int iSource = m_grdUnits.CurrentCell.RowIndex;
+            if (m_grdUnits.Rows[iSource].IsNewRow)
+                iSource--;
+            if (iSource < 0)
+                return;
+
+            object[] aoCopy = new object[m_grdUnits.Columns.Count];
+            for (int i = 0; i < aoCopy.Length; i++)
+                aoCopy[i] = m_grdUnits.Rows[iSource].Cells[i].Value;
+            m_grdUnits.Rows.Insert(iSource + 1, aoCopy);
+            m_grdUnits.CurrentCell = m_grdUnits.Rows[iSource + 1].Cells[iColumn];
+            m_grdUnits.Focus();
+        }
+
+        /// <summary>There is a unit to duplicate when the grid holds more than its empty entry row.</summary>
+        private void OnRowsChanged(object sender, EventArgs e)
+        {
+            m_btnDuplicate.Enabled = m_grdUnits.Rows.Count > 1;
+        }
     }
 }
